On the customer order status print filter, switching the inclusion of linked supplier orders on or off also flips NoOrdFornCollegati, but nothing announces that second change. A listener that follows NoOrdFornCollegati by name keeps the old value until it happens to read the property again. Whenever the inclusion flag really changes, listeners should be told about NoOrdFornCollegati as well, both before and after the value moves. Setting the flag to the value it already has should stay silent. Values, defaults, serialized members and the existing notifications must stay as they are, and the comments should describe the new behaviour.

IncludiOrdiniAFornitoriCollegati is a stored flag, and NoOrdFornCollegati is its negation, computed on each read. The setter of the stored flag compares the new value with the field and, if they differ, raises a changing notification, assigns, and raises a changed notification. Both notifications carry only the name IncludiOrdiniAFornitoriCollegati. So one assignment changes the visible value of two public properties, and only one of them is reported.

The existing comment on NoOrdFornCollegati admits as much: it raises no notification of its own, and only the stored flag reports the change. That describes the gap accurately, but it puts the burden on every listener. Anyone interested in NoOrdFornCollegati has to know which property it is derived from and subscribe to that name instead. The point of notifying by property name is that a listener need not know this.

Take a fresh entity. The flag is false, so NoOrdFornCollegati reads true. Now set the flag to true. At present the sequence is changing for IncludiOrdiniAFornitoriCollegati, the assignment, then changed for IncludiOrdiniAFornitoriCollegati. NoOrdFornCollegati now reads false, but a listener that filters on that name has received nothing and still holds true. With the new setter the same assignment gives changing for both names, the assignment, then changed for both names, and the listener reads false at the right moment.

The second example is the assignment that changes nothing. Setting the flag to false on that fresh entity fails the comparison, so nothing is raised today. The additional calls go inside the same guarded block, so nothing is raised afterwards either. This matters for the constructor, which assigns false to a field that is already false. Its comment says the setters return early there, and that stays true. I extend it to say that NoOrdFornCollegati starts out true and is not announced at that point, because a reader could otherwise wonder whether construction now produces a notification for it.

The natural place for the fix is the setter of the stored flag, because that is where the derived value moves. NoOrdFornCollegati is read-only, so it has no setter that could do the job. Giving it a backing field of its own would let it follow the usual pattern, but then two fields would have to be kept opposite to each other, and a missed update would make them disagree. Computing it on each read rules that out, and I want to keep that property.

I also considered having the entity listen to its own changed notification and forward it under the second name. That would add a subscription for what is a fixed relation between two properties, and it would make the changing half awkward to keep in order. Two direct calls next to the existing ones are easier to read. A general mechanism for dependent properties is not justified by a single negated flag. I use string literals for the names, as the neighbouring calls do.

The order of the calls deserves some care. Both changing notifications have to come before the assignment, so that a listener reading either property there still sees the old value. Both changed notifications have to come after it, so that each property already returns the new value. Within each pair I keep IncludiOrdiniAFornitoriCollegati first, so its own notification still comes right where existing listeners expect it. A short comment in the setter records this, since someone tidying up later might otherwise group the calls by property name and break it.

There is one visible consequence for existing listeners: a handler that reacts to every notification regardless of name now runs twice per phase for this flag. That should be harmless for a handler that simply refreshes, and it is what any listener must expect when two properties change. Whether some handler counts notifications or rejects names it does not know still has to be checked; I think it unlikely. The engine and manager code I know of works with StatoRigaOrdine, StatoDocumento and StampaInizioEsercizioPrecedente, and none of those changes here.

Serialization is unaffected. IncludiOrdiniAFornitoriCollegati remains the DataMember, and NoOrdFornCollegati remains outside the contract, so no new member is written or expected. Its parameter name and group also stay put, so the print should receive the same value as before. The file header, the summary of the stored flag and the summary of NoOrdFornCollegati all need to match the new behaviour; the last one would be plainly false if left alone.

A test should record the names and the value of NoOrdFornCollegati at each notification. Moving the flag from false to true should give two changing notifications during which it reads true, then two changed notifications during which it reads false. Moving back should give the mirror image. Assigning the current value should record nothing. It is worth asserting the full order and not just the presence of the new name, because the order is what makes the values read inside a handler trustworthy.

@@ -4,7 +4,8 @@
  * Stored properties use the compare, notify changing, assign, notify changed setter pattern.
  * StatoRigaOrdine, VisualizzaDettagliRiga and NoOrdFornCollegati are tagged in the Formulas
  * parameter group. NoOrdFornCollegati is not stored; it is computed as the negation of
- * IncludiOrdiniAFornitoriCollegati.
+ * IncludiOrdiniAFornitoriCollegati, whose setter also raises the changing and changed
+ * notifications for NoOrdFornCollegati, so a listener can follow either name.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -25,7 +26,8 @@
             : base()
         {
             // These values equal the field defaults, so the setters return early and raise no
-            // notifications. mVisualizzaDettagliRiga is not set here and stays false.
+            // notifications. NoOrdFornCollegati therefore starts as true without being announced.
+            // mVisualizzaDettagliRiga is not set here and stays false.
             IncludiOrdiniAFornitoriCollegati = false;
             StatoRigaOrdine = 0;
             StatoDocumento = 0;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Property che individua se includere o meno gli ordini collegati a fornitore
+        /// NoOrdFornCollegati is computed from this value, so each real change here is notified
+        /// under both names. Assigning the current value again notifies neither.
         /// </summary>
         [DataMember]
         public bool IncludiOrdiniAFornitoriCollegati
@@ -42,9 +46,14 @@
             {
                 if (mIncludiOrdiniAFornitoriCollegati != value)
                 {
+                    // NoOrdFornCollegati changes together with this property. Both changing
+                    // notifications come before the assignment, while the old values can still be
+                    // read, and both changed notifications come after it.
                     RaiseNotifyPropertyChanging("IncludiOrdiniAFornitoriCollegati");
+                    RaiseNotifyPropertyChanging("NoOrdFornCollegati");
                     mIncludiOrdiniAFornitoriCollegati = value;
                     RaiseNotifyPropertyChanged("IncludiOrdiniAFornitoriCollegati");
+                    RaiseNotifyPropertyChanged("NoOrdFornCollegati");
                 }
             }
         }
@@ -105,8 +114,9 @@
         }
         /// <summary>
         /// Read-only and not a DataMember, so it is computed on each read; for example,
-        /// IncludiOrdiniAFornitoriCollegati set to false gives true. It raises no notification of
-        /// its own, and only IncludiOrdiniAFornitoriCollegati reports the change.
+        /// IncludiOrdiniAFornitoriCollegati set to false gives true. It has no setter, so its
+        /// changing and changed notifications are raised by the setter of
+        /// IncludiOrdiniAFornitoriCollegati, right after the ones for that property.
         /// </summary>
         [DataParameter(Group = "Formulas", Name = "NoOrdFornCollegati")]
         public bool NoOrdFornCollegati
